When a row cannot be mapped onto a client group, the error is recorded and rethrown, but nothing is said or done about the client group itself. Whatever the mapping had already assigned stays there, so a caller that handles the exception may go on with an object that mixes old and new data. A failed row should leave the client group's readable and writable properties holding the values they had before. The caller must still receive the original exception, even if putting a value back fails; such a failure should be recorded as well. Rows that map cleanly must behave as they do today.

MapPhysicalData hands the client group and the reader to the inherited MapDtoInstance inside a try block. If that call throws, the catch block records the error under DataModelMappingModule.MapPhysicalData and rethrows it with a bare throw. That serves the caller's error handling well, but the catch block never touches clientGroup. Any assignment made before the failure therefore survives it. MapDtoInstance probably assigns the columns one after another, so a bad value late in the row would leave the earlier ones already applied. How it walks the row still has to be checked, but the catch block offers no protection either way.

The object belongs to the caller, which passes it in and still holds it after the exception. If it was fresh, the damage is small, because the caller will probably drop it. If it already carried data, for instance because it is being refreshed, the caller is left with a group that matches neither the old state nor the row. Nothing in the exception tells it that this has happened.

I considered mapping into a scratch instance and copying the result over on success. That needs a way to create an IClientGroup, and the mapper only receives one through its parameter. It would also change the successful path, where the assignments should keep coming straight from MapDtoInstance. Taking the current values first and putting them back in the catch block keeps the successful path to one extra read of each property, and all writing back is confined to the failure path.

I do not want to list the client group's members by hand, since such a list would quietly go stale when the interface grows. Reflection over typeof(IClientGroup) finds them instead. GetProperties on an interface type does not return members of the interfaces it extends, so the lookup has to include GetInterfaces too, or inherited properties would be missed. Only properties with both a getter and a setter and without index parameters qualify. The answer is the same for every row, so I keep it in a static readonly array rather than repeating the lookup for each record.

Take a client group with two such properties, the first holding "North" and the second holding 7, and suppose the mapping assigns "South" to the first and then throws on the second. Under the present lines the error is recorded and the caller gets the exception together with a group holding "South" and 7. Under the new lines the same exception arrives, but the group holds "North" and 7 again. If instead the row maps fully to "South" and 9, both versions leave "South" and 9, because the saved values are simply discarded.

Two kinds of accessor need care. A getter might throw on an object that has not been filled yet, and such a row may map perfectly well today, so the snapshot must not turn it into a failure. It skips that property on a TargetInvocationException, and the mapping goes ahead. A setter might refuse the old value, for example a null it held from the start. If that escaped from the catch block it would replace the mapping error, so each write is guarded on its own: the refusal is recorded and the remaining properties are still restored. The mapping error is recorded first, so the cause precedes any consequence in the records.

There is a limit I accept. The snapshot holds property values, not deep copies. If the mapping adds items to a collection that a property already exposes, the same collection goes back with those items still in it. Properties the interface offers only for reading are not covered either. If the interface had no writable properties at all, the mapper would behave as it does now. The file comment describes what happens after an exception, so it should mention the restoration.

A test should use a client group with known starting values and a row that fails after at least one assignment, then check that the starting values are back and that the very same exception arrives. Further cases should cover a property inherited from a base interface, a getter that throws before a successful mapping, and a setter that rejects its old value while the others are still restored. A clean row should end with the row's values.

@@ -1,11 +1,15 @@
 /*
  * Fills an IClientGroup from the current SqlDataReader row. Map checks both arguments, opens a
  * recorder scope named after the interface and calls MapPhysicalData. MapPhysicalData defers to
- * the inherited MapDtoInstance, and any exception is recorded and rethrown. The closing
+ * the inherited MapDtoInstance. Any exception is recorded, the client group gets back the
+ * property values it held before the row, and the exception is rethrown. The closing
  * information note therefore appears only when the row mapped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -17,6 +21,13 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IClientGroup_SqlDataReader")]
     public sealed class ClientGroupDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IClientGroup>
     {
+        // GetProperties on an interface omits inherited members, so the base interfaces are added.
+        private static readonly PropertyInfo[] RestorableProperties = typeof(IClientGroup).GetInterfaces()
+            .Concat(new[] { typeof(IClientGroup) })
+            .SelectMany(t => t.GetProperties())
+            .Where(p => p.CanRead && p.CanWrite && 0 == p.GetIndexParameters().Length)
+            .ToArray();
+
         #region IDmsMapperFromSqlDataReader implementation
 
         protected override void Map(IClientGroup clientGroup, SqlDataReader physicalData)
@@ -52,6 +63,8 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
+            var previousValues = CaptureValues(clientGroup);
+
             try
             {
                 // The inherited MapDtoInstance copies the row's data into the client group.
@@ -62,10 +75,44 @@
                 // Recorded under the MapPhysicalData code, then rethrown unchanged so the caller's
                 // handling and stack trace are kept.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                RestoreValues(clientGroup, previousValues);
                 throw;
             }
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        private static Dictionary<PropertyInfo, object> CaptureValues(IClientGroup clientGroup)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach(var property in RestorableProperties)
+            {
+                try
+                {
+                    values.Add(property, property.GetValue(clientGroup, null));
+                }
+                catch(TargetInvocationException)
+                {
+                    // An unreadable value cannot be put back later, but the row may still map.
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreValues(IClientGroup clientGroup, Dictionary<PropertyInfo, object> values)
+        {
+            foreach(var value in values)
+            {
+                try
+                {
+                    value.Key.SetValue(clientGroup, value.Value, null);
+                }
+                catch(TargetInvocationException l_Exc)
+                {
+                    // Only recorded, so that the caller still receives the mapping error.
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                }
+            }
+        }
     }
 }
